The search form always moves keyboard focus to its query box when the page loads. That suits a page where the form is the main content. It is wrong where the form is a secondary element, such as a small search box in a header: the page can jump to it and take focus from other inputs. Page authors need a way to turn the autofocus off per form, while today's behaviour stays the default.

Today UpdateView always registers the "FocusToInput" startup script through RegisterStartupScript. That script looks up the query box by SearchQuery.ClientID and calls focus() on it inside a try block. No condition guards the call, so every page that hosts the control gets the autofocus. A page author who embeds the form as a secondary element can only remove the focus by overriding it with their own script after load. That is fragile, and by then the browser may already have scrolled to the box.

The control already exposes IncludeJQuery, a public boolean with a private backing field that defaults to true and gates one client-script registration in UpdateView. The new switch works the same way: a FocusQueryOnLoad property, default true, that wraps the FocusToInput registration in an if. Because it is a plain public property, it can be set declaratively as an attribute on the control tag, or from code-behind before UpdateView runs. I considered deciding this on the client instead, for example focusing only when no other element already has focus. That would change behaviour for existing pages and still could not stop the scroll, so an explicit opt-out that leaves the default alone is safer.

Nothing else in UpdateView depends on the focus script. The essHandleKP block, the onkeydown attribute on SearchQuery and the click-tracking script stay as they are. UpdateUrl, WasSubmitted and the SearchPage caller that reads them are not affected. Existing pages keep the script because the field starts as true.

One edge case comes from the registration key. Startup scripts are keyed per control type, so with several instances on a page the script is registered at most once, and it targets the ClientID of whichever instance registers it first. With the new check, an instance that has the property off never registers, so a later instance with it on can still register its own focus script. That is the behaviour a page author would expect when only one form should take focus. If every instance has it off, no focus script is emitted at all.

For example, a page that declares the control without the attribute still renders the startup script containing "q.focus()" with the query box's client id, exactly as now. A page that declares FocusQueryOnLoad="false" renders no such script, while the jQuery and siteseeker.js includes, the click-tracking startup script and the Enter-key handler are still emitted. A test can fetch the search page HTML and check that the focus snippet appears by default. It should be absent from a page whose form sets the property to false, and the essHandleKP function should still be present there.

@@ -83,6 +83,18 @@
             set { includeJQuery = value; }
         }
 
+        /// <summary>
+        /// When true (the default), a startup script moves keyboard focus to the query box on
+        /// page load. Set to false where the form is not the page's main content, so the page
+        /// does not jump to it or take focus from other inputs.
+        /// </summary>
+        private bool focusQueryOnLoad = true;
+        public bool FocusQueryOnLoad
+        {
+            get { return focusQueryOnLoad; }
+            set { focusQueryOnLoad = value; }
+        }
+
         protected override void UpdateView()
         {
             if (IncludeJQuery)
@@ -97,9 +109,14 @@
             // script only once.
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "ActivateClickTracking", "essActivateClickTracking('" + hitCounterUrl.ToString() + "');\n", true);
 
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "FocusToInput",
-                String.Format("try {{ var q = document.getElementById('{0}'); if (q) q.focus(); }} catch (e) {{ }}\n",
-                SearchQuery.ClientID), true);
+            // The focus script is only registered when FocusQueryOnLoad is set, so an instance
+            // with it off leaves the key free for another instance that wants the focus.
+            if (FocusQueryOnLoad)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "FocusToInput",
+                    String.Format("try {{ var q = document.getElementById('{0}'); if (q) q.focus(); }} catch (e) {{ }}\n",
+                    SearchQuery.ClientID), true);
+            }
 
             // essHandleKP makes Enter (key code 13) in the query box click SearchButton and
             // returns false to stop the browser's default submit; it is attached through the
